The main loop of the simplex solver gives up after a fixed number of passes worked out from the problem size, and a caller cannot change it. A solvable problem that needs more pivots therefore ends in an exception. Let callers set MaxIterations on the solver, with 0 as the initial value and meaning today's limit. Reject negative values. Existing callers must see no difference.

The main loop runs nv from 1 up to it, and it is always 2*(n+m). That is a sensible guess for ordinary problems, but it is only a guess: the number of pivots a simplex run needs is not bounded by a small multiple of the variables and constraints, and in bad cases it grows much faster. The summary of RunSimplexMethod says the method throws when the limit is reached, so a caller with a perfectly solvable but awkward tableau gets an exception and has no setting to turn. A caller who would rather stop early on a large problem is equally stuck.

I make the limit a property of the solver rather than another parameter of RunSimplexMethod. That signature already carries the tableau, five counts and two out arrays, and the tests in NumericsTests call it with exactly that list, so it should stay as it is. Raising the factor 2 for everybody would only move the guess, and it would change when existing callers get the exception. With a property, new Simplex() keeps compiling, and an instance nobody configures behaves as it does now.

Zero stands for the size-based limit, because a limit of zero passes would be useless: the loop body would never run. With n = 2 and m = 3 the present line gives it = 10, whatever the caller wants. Under the new lines an untouched instance still gets 10, while one with MaxIterations set to 50 gets 50. With n = 2 and m = 2 the untouched value is 8, as before. The setting replaces the computed number outright and is not a minimum or maximum combined with it, so 3 really means 3, even for a problem where the formula would allow more.

Negative values have no meaning, and letting one through would skip the loop and look like a solver failure. The setter therefore throws an ApplicationException that carries the offending value, and the stored limit stays what it was. At the other end, int.MaxValue makes the condition nv <= it always true, so it amounts to no limit at all. I accept that, since a caller has to ask for it, but a problem that cycles would then never stop. Two points are easy to misread, so the property's comment spells them out: only the main loop is limited, not the search for a first feasible solution, and the final pass that merely confirms optimality is counted as well.

The summary of RunSimplexMethod should point to the new setting where it mentions the limit. Tests should pin down that an unset solver still returns 0 on the existing tableaus, that a limit of 1 throws on a problem whose main loop needs at least one pivot, that a generous limit gives the same result as the unset one, and that assigning -1 throws and leaves the earlier value in place.

@@ -10,11 +10,35 @@
 		{
 		}
 
+		// limit set by the caller, 0 when the limit follows from the problem size
+		private int maxIterations = 0;
+
+		/// <summary>
+		/// Largest number of passes the main loop of RunSimplexMethod may take. The initial value
+		/// 0 selects a limit of 2*(n+m). The last pass, which only confirms that the tableau is
+		/// optimal, counts too. The search for a first feasible solution is not limited.
+		/// </summary>
+		public int MaxIterations
+		{
+			get
+			{
+				return maxIterations;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ApplicationException("Bad iteration limit in Simplex: " + value);
+				}
+				maxIterations = value;
+			}
+		}
+
 		/// <summary>
 		/// Works on a one-based tableau: row 1 holds the objective, rows 2..m+1 the constraints,
 		/// row m+2 the auxiliary objective, and column 1 the right-hand sides. Returns 0 when
 		/// optimal, 1 when unbounded, -1 when no feasible solution exists, and throws if the
-		/// iteration limit is reached.
+		/// iteration limit is reached (see MaxIterations).
 		/// </summary>
 		public int RunSimplexMethod(		// Simplex algorithm
 
@@ -240,7 +264,11 @@
 
 			// main loop
 
-			it = 2*(n+m);
+			it = maxIterations;
+			if (it == 0)
+			{
+				it = 2*(n+m);		// no limit set, so derive it from the problem size
+			}
 
 			for ( nv = 1 ; nv <= it; nv++ )
 			{
